Stop overshooting checkpoints after leaving one. When the motion stands exactly on a checkpoint and GoToNextCheckpoint is called, it picks that same checkpoint again, so the travel that follows is not held at the one after it and can run past. The call should aim at the nearest checkpoint strictly ahead, and arriving should put the distance exactly on its start. When none lies ahead, including when standing on the last one, the call should return false and nothing should hold the motion, even at a negative distance. The time scale is still applied either way.

GoToNextCheckpoint sets DeltaTimeFactor, then asks GetNextAlterationByType for the nearest checkpoint and stores its start in nextCheckpointStartingDistance. The search accepts any start that is at or after the current distance. That is harmless while the motion is between two checkpoints, but the normal moment to ask for the next one is while standing on the previous one, and there the nearest start that qualifies is the one already reached.

Update makes that choice useless. It computes gapToCheckpoint as the stored start minus the current distance and shortens the step only when the gap is greater than zero. With the same checkpoint chosen again the gap is exactly 0, and it turns negative as soon as the motion leaves. So the whole leg to the following checkpoint runs without any clamp, although the method has returned true as if a target were set.

Take checkpoints at 12 and 20, a speed of 5 and a scaled frame time of 0.5, so each step is 2.5. From 12, the present code stores 12 again and the distance goes 14.5, 17, 19.5 and then 22, which is 2 past the second checkpoint. With the search looking strictly ahead, 20 is stored; the first three steps are the same, and the fourth, which would reach 22, ends on 20.

The checkpoint alteration assigns DeltaTimeFactor from its own definition, and the base alteration decides activation from DistanceCurrent. So the second checkpoint probably still takes effect in the present code, only from the wrong place: the motion would come to rest beyond it. That makes the fault easy to mistake for frame rate jitter, because the size of the overshoot depends on the step length. The legs that start between checkpoints look right, which hides it further.

The core of the fix is therefore to change the comparison in GetNextAlterationByType from at-or-after to strictly after. I consider having GoToNextCheckpoint add a small epsilon to the distance it passes, but that needs an invented tolerance and could skip a checkpoint placed very close to the previous one. A strict comparison needs no such number. Several checkpoints sharing one start are also handled well, since all of them are left behind together once the distance stands on that start.

A strict comparison relies on the distance being exactly equal to the start after arrival. Today the arrival adds the gap to the current distance, and floating point rounding does not guarantee that the sum equals the stored start in every case. If it fell a hair short, the search would find the same checkpoint once more. So I assign the stored start itself when a step reaches or passes it. For the comment's own example, distance 10 with the checkpoint at 12, both ways give 12; the difference is that the new one cannot miss by rounding.

There is a second weakness in the same clamp. When no checkpoint is found the stored start becomes 0, and the summary says Update stops clamping. That holds for distances of 0 and above, but not below. SpeedCurrent can be negative as far as these lines go, so the distance may be below zero. At -1 with a step of 2.5 and no checkpoint ahead, the gap to the stored 0 is 1, and the present code stops that step at 0 instead of 1.5. A separate hasNextCheckpoint flag says plainly whether there is a target, and the number 0 no longer has to carry two meanings. The flag starts as false, so motion that never asks for a checkpoint is not held either.

I move the step into a small private method, AdvanceDistance, because the rule now has three conditions: a target exists, it is still ahead, and this step would reach it. Moving backwards never satisfies the last two together, so negative speed is not clamped, just as now. I do not clear the flag on arrival: if the motion backs away and comes forward again, the same checkpoint holds it again, which is also what the present gap test does.

One result changes for callers. Standing on the last checkpoint, GoToNextCheckpoint returns true today because it finds that checkpoint again; it will return false, since nothing lies ahead. That matches what the summary already promises when there is none. DeltaTimeFactor is still set before the search, so the motion can carry on past the last checkpoint. Any caller that reads the result as permission to continue still has to be checked.

Tests should pin down the leg from 12 to 20 landing on exactly 20, a call from between checkpoints choosing the same one as before, and false on the last checkpoint with the time scale still applied. They should also cover a step from -1 without a target reaching 1.5, and a step that ends precisely on a checkpoint, followed by a new call that picks the one after it. The summaries of both methods need new wording, because each describes a start equal to the current distance as eligible.

@@ -27,7 +27,13 @@
 
 	private float speedCurrent;
 
+	/// <summary>
+	/// Start of the checkpoint chosen by GoToNextCheckpoint. It only has a meaning while
+	/// hasNextCheckpoint is true.
+	/// </summary>
 	private float nextCheckpointStartingDistance;
+
+	private bool hasNextCheckpoint;
 
 	/// <summary>
 	/// Unity's smoothed frame time scaled by DeltaTimeFactor. Update steps with it, so a factor of
@@ -162,15 +168,17 @@
 	}
 
 	/// <summary>
-	/// Sets the time scale and stores the start of the nearest checkpoint at or after the current
-	/// distance, so a checkpoint that starts exactly here is chosen again. When there is none, the
-	/// stored start becomes 0, Update stops clamping, and the method returns false.
+	/// Sets the time scale and stores the start of the nearest checkpoint beyond the current
+	/// distance, so a checkpoint that starts exactly here is left behind and the one after it is
+	/// chosen. When there is none ahead, Update stops clamping and the method returns false. The
+	/// time scale is applied in both cases.
 	/// </summary>
 	public bool GoToNextCheckpoint(float deltaTimeFactor)
 	{
 		this.DeltaTimeFactor = deltaTimeFactor;
 		TrajectoryMotionControllerAlteration nextAlterationByType = this.GetNextAlterationByType(typeof(TrajectoryMotionControllerAlteration_Checkpoint), this.distanceCurrent, out this.nextCheckpointStartingDistance);
-		return nextAlterationByType != null;
+		this.hasNextCheckpoint = nextAlterationByType != null;
+		return this.hasNextCheckpoint;
 	}
 
 	public bool Update()
@@ -195,17 +203,7 @@
 		}
 		Vector3 curvePosition;
 		Quaternion curveRotation;
-		// Example: at distance 10 with the checkpoint at 12, speed 5 and a scaled frame time of
-		// 0.5, the step of 2.5 is cut to 2 and the distance lands on 12. Once there the gap is 0
-		// and no clamp applies, so further travel depends on the DeltaTimeFactor that the
-		// checkpoint alteration sets.
-		float gapToCheckpoint = this.nextCheckpointStartingDistance - this.distanceCurrent;
-		float stepDistance = this.SpeedCurrent * this.SmoothDeltaTime;
-		if (gapToCheckpoint > 0f && stepDistance > gapToCheckpoint)
-		{
-			stepDistance = gapToCheckpoint;
-		}
-		this.distanceCurrent += stepDistance;
+		this.AdvanceDistance();
 		bool result = this.Trajectory.GetCurvePositionAndRotation(this.distanceCurrent, ref this.arcCurrent, out curvePosition, out curveRotation);
 		// Only the position is written here; RotationCurrent keeps whatever value its setter last
 		// gave it.
@@ -214,9 +212,27 @@
 	}
 
 	/// <summary>
+	/// Moves the distance on by one frame. A step that would reach or pass the chosen checkpoint
+	/// ends exactly on its start, so that GoToNextCheckpoint can tell it has been reached.
+	/// </summary>
+	private void AdvanceDistance()
+	{
+		float distanceWanted = this.distanceCurrent + this.SpeedCurrent * this.SmoothDeltaTime;
+		// Example: at distance 10 with the checkpoint at 12, speed 5 and a scaled frame time of
+		// 0.5, the wanted distance of 12.5 is cut to 12. Once there no clamp applies, so further
+		// travel depends on the DeltaTimeFactor that the checkpoint alteration sets.
+		bool isCheckpointAhead = this.hasNextCheckpoint && this.distanceCurrent < this.nextCheckpointStartingDistance;
+		if (isCheckpointAhead && distanceWanted >= this.nextCheckpointStartingDistance)
+		{
+			distanceWanted = this.nextCheckpointStartingDistance;
+		}
+		this.distanceCurrent = distanceWanted;
+	}
+
+	/// <summary>
 	/// Matches the exact runtime type, so subclasses are skipped. Alterations without a trigger are
-	/// ignored. When several share the smallest start that is not below distance, the first of them
-	/// is kept.
+	/// ignored, and so are those that start at or before distance. When several share the smallest
+	/// start beyond distance, the first of them is kept.
 	/// </summary>
 	private TrajectoryMotionControllerAlteration GetNextAlterationByType(System.Type alterationType, float distance, out float alterationStartingDistance)
 	{
@@ -230,7 +246,7 @@
 				TrajectoryMotionControllerAlterationDefinition.TriggerDefinition activationTrigger = this.alterations[i].Definition.ActivationTrigger;
 				if (activationTrigger != null)
 				{
-					if (activationTrigger.StartingDistance >= distance && activationTrigger.StartingDistance < bestDistance)
+					if (activationTrigger.StartingDistance > distance && activationTrigger.StartingDistance < bestDistance)
 					{
 						bestDistance = activationTrigger.StartingDistance;
 						alterationStartingDistance = bestDistance;
